A measurement component keeps the order file next to the values, but the only thing callers can ask about a stored reading is how many values it has. To learn which electrodes a value belongs to, they must write the files out and parse them again. Let callers get the rows of the stored order directly, for a reading just taken over as well as for one loaded from a project, and let them ask whether that order fits the stored values and sensor count. An unreadable or missing order must not stop a project from loading; it simply counts as no rows.

The component takes in up to four files per reading, yet the only part of their content it remembers is a number. When the directory is taken over, the bytes of the values file go through CountValueLines and the result lands in measurementCount; on loading, the same count is taken from the stored file. The order file is passed on to DataFiles as opaque bytes, and nothing looks at its rows. GetMeasurementCount can therefore say that there are two values, but not which electrodes they were measured between.

That is a gap because a value without its A, B, M and N row means little. The code to parse the rows already exists in LoadMeasurementOrder, but it only accepts a file path, so for a stored reading it is of use only after the file has been put back into a directory. I want the component to answer the question itself, using the same parser.

The first choice is when to parse. Reading the order from DataFiles on demand looks attractive, since nothing would need to be kept. However, a reading that has just been taken over is only prepared through PrepareAddFile, and the plain read probably serves saved content, so a fresh reading could return the previous order or none. Keeping the rows in a field, maintained exactly where measurementCount is maintained, avoids that question and gives both numbers the same lifetime.

So measurementOrder gets its value in the same places as the count. In the loop over the files, the bytes already in memory are parsed when the file is the order file. If the directory has no order file, the stored one is prepared for deletion, and the remembered rows have to go with it; otherwise the component would offer the previous reading's electrodes for the new values. OnReset empties the rows along with the count, and OnLoading fills them when the stored file exists.

The second choice is what to do with an order that does not parse. LoadMeasurementOrder throws a FormatException, which is right for someone picking an order file. It would be wrong here. Today neither taking over a directory nor loading a project looks inside the order file, so a bad line in it does no harm. If the exception escaped from OnLoading, a project that opens now would stop opening because of a convenience feature. I therefore catch FormatException in a small wrapper and treat such an order as having no rows.

I catch only that exception type. An I/O failure while reading the stored stream is a different matter, and hiding it would make a damaged project look like one without an order. The stored bytes are not altered either: the file still goes to PrepareAddFile as it came, whether it parses or not, so nothing is lost for anyone who wants to inspect it.

Having the rows is not quite enough, because a caller who pairs row i with value i needs to know that the pairing makes sense. MeasurementOrderFitsData answers this under the lock: the number of rows must equal measurementCount, and IsValidMeasurementOrder must accept the rows for measuredSensorCount. That method is documented as true for a non-empty order whose rows hold four different electrodes from 1 to the sensor count, so an empty order never fits, even when there are no values either.

I use measuredSensorCount there and not the layer's present sensor count. The question is whether the stored files belong together, and that depends on the count they were measured with. If the layer is changed afterwards, the old reading is still consistent in itself; whether it may be saved with the changed layer is what CanSave is for. The one-value-per-row assumption follows from the two file descriptions, but I should still check it against how the values file is produced. If it turned out wrong, the property would only say no, and nothing would fail.

Take an order file with the lines "1 4 2 3" and "2 5 3 4", a values file with two numbers, and eight sensors. With the present lines, GetMeasurementCount gives 2 and the component has nothing more to say. With the new ones, the count is still 2, GetMeasurementOrder gives two rows, the first with A 1, B 4, M 2 and N 3, and MeasurementOrderFitsData is true. With a third number in the values file the count becomes 3, the rows remain two, and the property turns false.

Now take an order file whose only line is "1 4 2". LoadMeasurementOrder rejects it today with the text that line 1 is not four electrode numbers, quoting the line, and it has to go on doing so. Taken over as part of a reading, the same file is accepted today without a word, and it stays accepted: the rows come back empty and the property is false. The caller can tell that the order is unusable, and the values remain available.

To share the parser, its body has to work on a stream, since the bytes come from memory in one case and from DataFiles in the other. LoadMeasurementOrder then opens the file and hands it over. File.ReadAllLines and a StreamReader with default settings both read UTF-8 with byte order mark detection and split lines alike, so the rows are the same. The line number has to count blank lines too, because the present message uses the index into all lines; incrementing it before the blank check keeps that. Its caller in the view model and the tests go on using the same signature.

GetMeasurementOrder hands out a copy of the array. The field is shared state behind syncLock, and a caller that sorts or overwrites its array must not change what the component reports next. The clone is shallow, which is enough to protect the order and number of rows. Two separate calls, one for the property and one for the rows, can straddle a newly taken reading; that is already so for any combination with GetMeasurementCount, and each answer is consistent on its own.

Nothing new is put into the project. The rows are derived from the order file each time, just as the count is derived from the values file, so there is no second copy that could disagree with the file, and projects saved earlier offer their order as soon as they are loaded. The cost is parsing one small text file per load, which is comparable to the pass already made over the values.

Tests should take over a directory with a good order and check the rows and the property, then take over a second one without an order file and check that the rows are gone. A save and reload should return the same rows. A malformed order should load without an exception and give no rows, while LoadMeasurementOrder still throws for the same text, with the right line number after a leading blank line. Changing the returned array and asking again should show the untouched rows.

@@ -22,6 +22,7 @@
 		private readonly object syncLock = new object();
 		private int measuredSensorCount;
 		private int measurementCount;
+		private ABMN[] measurementOrder = new ABMN[0];
 
 		public PrivoToMeasurementComponent(PrivoToLayerComponent layer, string componentName = ComponentType) : base(ComponentType, componentName) {
 			this.layer = layer ?? throw new ArgumentNullException(nameof(layer));
@@ -43,6 +44,28 @@
 		public int GetMeasurementCount() {
 			lock (syncLock) {
 				return measurementCount;
+			}
+		}
+
+		/// <summary>
+		/// The rows of the stored measurement order, in file order; empty if there is no stored order or if
+		/// it cannot be read. The array is a copy.
+		/// </summary>
+		public ABMN[] GetMeasurementOrder() {
+			lock (syncLock) {
+				return (ABMN[])measurementOrder.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True if the stored order has one row for each stored value and is valid for the sensor count the
+		/// values were measured with.
+		/// </summary>
+		public bool MeasurementOrderFitsData {
+			get {
+				lock (syncLock) {
+					return measurementOrder.Length == measurementCount && IsValidMeasurementOrder(measurementOrder, measuredSensorCount);
+				}
 			}
 		}
 
@@ -63,9 +86,14 @@
 						DataFiles.PrepareAddFile(new MemoryStream(content), fileName, overwriteIfExists: true);
 						if (fileName == FileNames.MeasurementData) {
 							measurementCount = CountValueLines(new MemoryStream(content));
+						} else if (fileName == FileNames.MeasurementOrder) {
+							measurementOrder = ReadStoredMeasurementOrder(new MemoryStream(content));
 						}
 					} else {
 						DataFiles.PrepareDeleteFile(fileName);
+						if (fileName == FileNames.MeasurementOrder) {
+							measurementOrder = new ABMN[0];
+						}
 					}
 				}
 				measuredSensorCount = layer.SensorCount;
@@ -94,6 +122,7 @@
 			lock (syncLock) {
 				measuredSensorCount = 0;
 				measurementCount = 0;
+				measurementOrder = new ABMN[0];
 			}
 		}
 
@@ -107,6 +136,9 @@
 				if (DataFiles.FileExists(FileNames.MeasurementData, true)) {
 					DataFiles.ReadFile(FileNames.MeasurementData, stream => measurementCount = CountValueLines(stream));
 				}
+				if (DataFiles.FileExists(FileNames.MeasurementOrder, true)) {
+					DataFiles.ReadFile(FileNames.MeasurementOrder, stream => measurementOrder = ReadStoredMeasurementOrder(stream));
+				}
 			}
 		}
 
@@ -118,6 +150,15 @@
 		}
 
 		protected override void OnSaved() {}
+
+		// A malformed order must not keep the measurement from being stored or loaded: it counts as no rows.
+		private static ABMN[] ReadStoredMeasurementOrder(Stream stream) {
+			try {
+				return ReadMeasurementOrder(stream);
+			} catch (FormatException) {
+				return new ABMN[0];
+			}
+		}
 
 		// The values of measurement_data.dat are its non-blank lines.
 		private static int CountValueLines(Stream stream) {
@@ -138,24 +179,38 @@
 		/// </summary>
 		/// <exception cref="FormatException">A line is not four whole numbers.</exception>
 		public static ABMN[] LoadMeasurementOrder(string filePath) {
+			using (var stream = File.OpenRead(filePath)) {
+				return ReadMeasurementOrder(stream);
+			}
+		}
+
+		private static ABMN[] ReadMeasurementOrder(Stream stream) {
 			var order = new List<ABMN>();
-			var lines = File.ReadAllLines(filePath);
-			for (int i = 0; i < lines.Length; i++) {
-				if (string.IsNullOrWhiteSpace(lines[i])) {
-					continue;
-				}
-				var parts = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				var electrodes = new int[4];
-				bool valid = parts.Length == 4;
-				for (int j = 0; valid && j < 4; j++) {
-					valid = int.TryParse(parts[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out electrodes[j]);
-				}
-				if (!valid) {
-					throw new FormatException($"Line {i + 1} is not four electrode numbers (A B M N): \"{lines[i]}\"");
-				}
-				order.Add(new ABMN(electrodes));
+			using (var reader = new StreamReader(stream)) {
+				// Blank lines are skipped, but they count for the line number.
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					lineNumber++;
+					if (!string.IsNullOrWhiteSpace(line)) {
+						order.Add(ParseMeasurementOrderLine(line, lineNumber));
+					}
+				}
 			}
 			return order.ToArray();
+		}
+
+		private static ABMN ParseMeasurementOrderLine(string line, int lineNumber) {
+			var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var electrodes = new int[4];
+			bool valid = parts.Length == 4;
+			for (int i = 0; valid && i < 4; i++) {
+				valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out electrodes[i]);
+			}
+			if (!valid) {
+				throw new FormatException($"Line {lineNumber} is not four electrode numbers (A B M N): \"{line}\"");
+			}
+			return new ABMN(electrodes);
 		}
 
 		/// <summary>
